Crossovers on a wire are recorded per segment, but the storage grows with the segment number and not with what is recorded. Giving segment 5 its first crossovers also creates four empty places for segments 1 to 4, and every reader then has to know two different ways of saying "nothing here". Please make storage proportional to the segments that really have crossovers, with one meaning for a missing segment. Callers must see no difference: the same counts, locations and arrays, null where it is returned today, and the same exception types for invalid segment numbers.

The present storage is a `List<LocationArray>` in which position i stands for segment i+1. To keep that alignment, `CreateCrossOver` pads the list with nulls up to the requested segment and only then puts a `LocationArray` in the last place. The position carries the segment number, so a number that has nothing recorded still needs a place of its own. That is the root of the growth, and also of the null slots that the rest of the class has to step around.

The cost in memory is small for a short wire, so I don't want to oversell it. What bothers me more is that one fact has two encodings. A segment without crossovers is either past the end of the list or a null slot inside it, and which of the two applies depends on whether some higher segment has been touched. The comment on the count getter spells out both cases, `CopyTo` skips nulls by hand, and `GetSegmentCrossOver` tests only the end and passes a null slot through.

What I want is storage keyed by the segment number itself. An entry then exists exactly when a `LocationArray` exists, no stored value is null, and absence has one form. The collection also stops needing the minus-one arithmetic, because the key is the same 1-based index that callers pass. That removes a translation between two numberings from the helpers, from the array getter and from the copy loop.

There are a few candidates for the keyed collection. A plain `Dictionary` would do for lookups, but it has no order, and I need the highest recorded segment for a reason I come to below. I could track that in a separate integer, yet then clearing and creating would both have to maintain it. `SortedList<int, LocationArray>` keeps keys ascending and lets me read the last one by position, so the highest segment follows from the data. It sits in the namespace already imported for `List`.

`SortedList` shifts entries when a key is inserted in the middle, so filling segments in descending order costs more than filling them in ascending order. I accept that: the number of entries is the number of segments with crossovers, which is probably modest, and lookups are a binary search. A tree-based `SortedDictionary` would insert more evenly, but it offers no positional access to its last key, which is the one thing I need beyond lookup.

The delicate part is `GetState_SegmentCrossOverArrayAt`. Today it indexes the list directly, so it has two distinct answers for a segment with nothing recorded: null when the segment falls on a padded slot, and an `ArgumentOutOfRangeException` when it lies past the end. I would not design it that way afresh, but a caller may rely on either answer. Since the last list position is always the one for which `CreateCrossOver` allocated an array, the end of the list equals the highest recorded segment, and a sorted key set gives me the same boundary.

Take an empty array and call `SetState_SegmentCrossOverCount(5, 2)`. Under the present lines the list ends up with five positions: four nulls and one array, whose count is then set to 2. Under the new lines there is a single entry with key 5. Asking for the array at segment 3 gives null in both versions. Asking for segment 6 reads list index 5 in a list of five today and throws; afterwards 6 is compared with the highest key, 5, and the same exception type is thrown.

The second example is index 0, which a keyed collection would happily accept. Today `CreateCrossOver(0)` pads nothing and then reads element -1, which throws `ArgumentOutOfRangeException`; `GetSegmentCrossOver(0)` fails in the same way. If I only swapped the collection, the first would quietly store an entry under key 0 and the second would return null. So `GetSegmentCrossOver` has to reject anything below 1 explicitly, and `CreateCrossOver` should look up through it before adding, so that both keep failing and no bad key can get in.

The exception type stays the same, but its wording does not entirely. The text today comes from the list's own indexer, while a throw from this class carries the generic range message and the name of the argument. For the array getter that name becomes `argSegmentIndex` when the index is too high. I consider that acceptable, since code that reacts to this failure would catch the type, but it is the one trace of the change that somebody could observe.

`CreateCrossOver` is also a natural place for a small tidy-up that the new storage makes useful. At present the count setter creates the slot and then looks it up again, and `CopyTo` creates a slot in the target and then indexes into the target's list. If the private method returns the array it found or made, both can use the result directly. The explicit interface method can go on calling it and ignore the value, so the interface contract is not affected.

`CopyTo` becomes a walk over the entries, each rebuilt under its own key in the target, with no null check left to make. Clearing the target first has to stay, and so does starting the enumeration after that clearing. If somebody copies an array onto itself, the clearing empties the source too, and the loop then finds nothing, which is what the counting loop does today. With two separate arrays, adding to the target never disturbs the enumeration, because the source is not modified.

One thing I deliberately leave alone is `SetState_SegmentCrossOverAt`. It creates nothing, and for a segment without an array it ends in a `NullReferenceException`, as its comment says. A missing entry still comes back as null from `GetSegmentCrossOver`, so that outcome holds; only the word "slot" in the comment needs to change. `SchWire` creates its `CrossOversArray` with the parameterless constructor and keeps it in a read-only field, so the construction it relies on is unaffected by the switch of the private collection.

Tests should pin the boundaries and not the collection. After setting a count on segment 5 alone, segments 1 to 4 should report 0 and return a null array, segment 5 should return its array, and 0 and 6 should throw `ArgumentOutOfRangeException` from the array getter. Calling `CreateCrossOver(0)` through the interface should throw and leave the array empty. A copy into a target that already holds segment 7 should leave only the source's segments, and creating segment 5 before segment 2 should still give 5 as the upper limit.

@@ -1,10 +1,12 @@
 /*
- * Keeps crossover locations for each wire segment, addressed by 1-based segment index, in a list
- * that can hold null slots for segments that never received a crossover. CreateCrossOver pads the
- * list with nulls up to the requested segment and only then allocates a LocationArray. Setters
- * that go through it therefore grow the storage, while getters answer 0 or a sentinel location for
- * unknown segments. CopyTo clears the target and rebuilds each non-null slot at the same index.
+ * Keeps crossover locations for each wire segment, addressed by 1-based segment index. Only
+ * segments that hold a LocationArray take up an entry, and the entries are sorted by segment index,
+ * so the last key is the highest recorded segment. CreateCrossOver adds the entry for the requested
+ * segment and no other. Setters that go through it therefore grow the storage by one entry at most,
+ * while getters answer 0 or a sentinel location for unknown segments. CopyTo clears the target and
+ * rebuilds each entry under the same segment index.
  */
+using System;
 using System.Collections.Generic;
 using SCHInterfaces;
 
@@ -13,10 +15,10 @@
     public class CrossOversArray : ICrossOversArray
     {
         /// <summary>
-        /// Slot i holds segment i+1, and a null slot means no crossovers are recorded for that
-        /// segment.
+        /// Location arrays keyed by 1-based segment index. A segment without an entry has no
+        /// crossovers recorded, and no stored value is null.
         /// </summary>
-        private readonly List<LocationArray> segmentCrossOvers = new List<LocationArray>();
+        private readonly SortedList<int, LocationArray> segmentCrossOvers = new SortedList<int, LocationArray>();
 
         void ICrossOversArray.CreateCrossOver(int argSegmentIndex)
         {
@@ -26,8 +28,7 @@
         public int GetState_SegmentCrossOverCount(int argSegmentIndex)
         {
             LocationArray segmentCrossOver;
-            // An index below 1, an index past the end of the list, or a null slot all read as zero
-            // crossovers.
+            // An index below 1 and a segment without an entry both read as zero crossovers.
             if (argSegmentIndex < 1 || (segmentCrossOver = GetSegmentCrossOver(argSegmentIndex)) == null)
                 return 0;
             return segmentCrossOver.GetLocationCount();
@@ -47,17 +48,16 @@
             if (argSegmentIndex < 1)
                 return;
 
-            // The slot is created before its count is set, so calling this for segment 5 on an
-            // empty list adds four null slots and puts a new array in the fifth.
-            CreateCrossOver(argSegmentIndex);
-            GetSegmentCrossOver(argSegmentIndex).SetLocationCount(argValue);
+            // The entry is created before its count is set, so calling this for segment 5 on an
+            // empty array adds one entry with key 5 and nothing for segments 1 to 4.
+            CreateCrossOver(argSegmentIndex).SetLocationCount(argValue);
         }
 
         public void SetState_SegmentCrossOverAt(int argSegmentIndex, int argCrossOverIndex, rt_basic.TLocation argValue)
         {
             if (argSegmentIndex < 1 || argCrossOverIndex < 1)
                 return;
-            // The slot is not created first here, so the segment must already hold an array;
+            // The entry is not created first here, so the segment must already hold an array;
             // otherwise GetSegmentCrossOver yields null and the call throws
             // NullReferenceException.
             GetSegmentCrossOver(argSegmentIndex).SetLocation(argCrossOverIndex, argValue);
@@ -65,26 +65,22 @@
 
         public ILocationArray GetState_SegmentCrossOverArrayAt(int argSegmentIndex)
         {
-            // There is no bounds or null check: the index is 1-based, and the slot returned can be
-            // null.
-            return segmentCrossOvers[argSegmentIndex - 1];
+            // A segment below the highest recorded one can lack an entry and then reads as null.
+            // An index above the highest recorded segment, or below 1, is an error.
+            if (argSegmentIndex > GetHighestSegment())
+                throw new ArgumentOutOfRangeException(nameof(argSegmentIndex));
+            return GetSegmentCrossOver(argSegmentIndex);
         }
 
         public void CopyTo(ICrossOversArray argCrossOversArray)
         {
             if (argCrossOversArray is CrossOversArray rxCrossOverArr)
             {
-                // The target is cleared first, so any segments it held beyond this array's list do
-                // not survive the copy.
+                // The target is cleared first, so any segments it held that have no entry in this
+                // array do not survive the copy.
                 rxCrossOverArr.ResetAll();
-                for (var i = 0; i < segmentCrossOvers.Count; i++)
-                {
-                    var locations = segmentCrossOvers[i];
-                    if (locations == null) continue;
-
-                    rxCrossOverArr.CreateCrossOver(i + 1);
-                    locations.CopyTo(rxCrossOverArr.segmentCrossOvers[i]);
-                }
+                foreach (var entry in segmentCrossOvers)
+                    entry.Value.CopyTo(rxCrossOverArr.CreateCrossOver(entry.Key));
             }
         }
 
@@ -100,24 +96,31 @@
 
         private LocationArray GetSegmentCrossOver(int index)
         {
-            // Returns null past the end of the list, but callers must reject index 0 themselves,
-            // because it would address element -1.
-            if (index > segmentCrossOvers.Count)
-                return null;
-            return segmentCrossOvers[index - 1];
+            // Returns null for a segment without an entry. An index below 1 is never a segment, so
+            // callers that want to tolerate one must filter it out themselves.
+            if (index < 1)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return segmentCrossOvers.TryGetValue(index, out var segmentCrossOver) ? segmentCrossOver : null;
         }
 
-        private void CreateCrossOver(int segmentIndex)
+        private int GetHighestSegment()
         {
-            if (segmentIndex > segmentCrossOvers.Count)
+            // The keys are sorted, so the last one is the highest; 0 means nothing is recorded.
+            var count = segmentCrossOvers.Count;
+            return count == 0 ? 0 : segmentCrossOvers.Keys[count - 1];
+        }
+
+        private LocationArray CreateCrossOver(int segmentIndex)
+        {
+            // The lookup also rejects an index below 1, so such a key can never be stored.
+            var segmentCrossOver = GetSegmentCrossOver(segmentIndex);
+            if (segmentCrossOver == null)
             {
-                // Padding with nulls keeps each list position aligned with its segment number.
-                for (int i = segmentCrossOvers.Count; i < segmentIndex; i++)
-                    segmentCrossOvers.Add(null);
+                segmentCrossOver = new LocationArray();
+                segmentCrossOvers.Add(segmentIndex, segmentCrossOver);
             }
 
-            if (segmentCrossOvers[segmentIndex - 1] == null)
-                segmentCrossOvers[segmentIndex - 1] = new LocationArray();
+            return segmentCrossOver;
         }
     }
 }
